The constants for a middle spawn's fade-in and for the two damage defences come with rules that exist only in comments, so every caller has to work them out again. That is easy to get wrong: the shield's defence rate is the share of a hit that is blocked, while the watermelon's is the share that gets through, and the size an enemy grows to has no value at all. Callers should be able to get the size and grey level at any moment of a fade-in, and the damage left after either defence, straight from CVEnemies. Existing constants keep their names and values.

CVEnemies holds the numbers, but several of them only mean something together with a rule written in prose. A middle spawn grows and brightens from a starting value to a final one over its appear time, and a defended enemy takes part of a hit. Anyone who needs the result must read the comment and redo the arithmetic. I know that EnemyShield starts from the starting size rate and works out its own colour speed from the final colour rate, and that EnemiesBaseAI picks an appear time per kind, so this arithmetic is already being done outside the constants.

The defence pair is the real trap. EnemyShield_DefenceRate is 0.5 and its comment says the enemy takes one minus that; Watermelon_DefenceRate is 0.2 and its comment says a hit from below takes that share directly. Two names with the same ending mean opposite things. For a hit of 100 the shield leaves 50 and the watermelon leaves 20. Someone who carries the shield's reading over to the watermelon gets 80, four times too much. The opposite slip on the shield still gives 50, because 0.5 is its own complement, so it would stay hidden until somebody tunes that number.

Flipping one constant so that both follow one convention is tempting, but it would silently change the result for any code that already applies the present meaning. Renaming has a similar cost for callers. I prefer to leave both values as they are and put a small method next to each that applies its own convention: GetShieldedDamage multiplies by one minus the rate, GetWatermelonDamage by the rate itself. They take and return float, so an integer damage can be passed in and rounding stays the caller's decision. The watermelon method does not decide whether the hit came from below; its summary says it is for that case only.

For the fade-in, the colour has a final rate of 1.0 but the size has only its starting rate of 0.5. The final size is probably meant to be full size, since the value is a rate, so I add EnemiesAppearFinalSizeRate at 1.0 beside the colour one. GetAppearSizeRate and GetAppearColorRate then share one private helper that moves linearly from start to final. I pass the appear time in instead of looking it up by kind, because the constants are separate per kind and callers already choose one.

Halfway through a fade-in of 1.0 second, at 0.5 seconds, the size rate comes out as 0.75 and the grey level as 0.6. Today those two numbers can only be had by writing the interpolation at the call site. At 1.5 seconds an unguarded interpolation would give 1.25 and 1.4, an enemy too large and too bright; the helper returns the final value once the elapsed time reaches the appear time, so both stay at 1.0. A negative elapsed time gives the starting value. The division is reached only when the elapsed time is above zero and below the appear time, so an appear time of zero never divides by zero, and an enemy with no fade-in is at its final look from the first moment.

The type's summary speaks only of constant values, so it gains a sentence about the methods. Nothing in the game behaves differently until a caller uses them. Moving EnemyShield and the damage code over is a separate step, and whether those places round or clamp in their own way still has to be checked first.

A test should pin both ends and the middle of each fade-in, a time past the end, and a zero appear time. For the defences it should compare a hit of 100 with 50 and 20 within a small float tolerance. The watermelon figure is the one that really guards the convention, since the shield's passes either way at its present value.

@@ -2,6 +2,7 @@
 /// Constant values of the enemies' behaviour: how middle spawns fade in, shield and watermelon
 /// defence, and the movement sizes of the kinds that follow their own paths. Distances are in
 /// pixels of the base resolution (callers multiply them by Mng_Resolution.ScreenRate).
+/// The methods apply the fade-in and defence rules that these values belong to.
 /// </summary>
 public struct CVEnemies
 {
@@ -9,6 +10,7 @@
 	// one over its appear time (seconds).
 	public const float EnemiesAppearStartingSizeRate = 0.5f;
 	public const float EnemiesAppearStartingColorRate = 0.2f;
+	public const float EnemiesAppearFinalSizeRate = 1.0f;
 	public const float EnemiesAppearFinalColorRate = 1.0f;
 	public const float EnemiesAppearTime_Apple = 1.0f;
 	public const float EnemiesAppearTime_Strawberry = 0.8f;
@@ -17,6 +19,30 @@
 	public const float EnemiesAppearTime_Peach = 1.0f;
 	public const float EnemiesAppearTime_Pear = 1.0f;
 	public const float EnemiesAppearTime_Ship = 1.0f;
+
+	/// <summary>
+	/// Size rate of a middle spawn, ElapsedTime seconds into a fade-in of AppearTime seconds.
+	/// </summary>
+	public static float GetAppearSizeRate(float ElapsedTime, float AppearTime)
+	{
+		return GetAppearRate(EnemiesAppearStartingSizeRate, EnemiesAppearFinalSizeRate, ElapsedTime, AppearTime);
+	}
+
+	/// <summary>
+	/// Grey level of a middle spawn, ElapsedTime seconds into a fade-in of AppearTime seconds.
+	/// </summary>
+	public static float GetAppearColorRate(float ElapsedTime, float AppearTime)
+	{
+		return GetAppearRate(EnemiesAppearStartingColorRate, EnemiesAppearFinalColorRate, ElapsedTime, AppearTime);
+	}
+
+	// Linear from start to final; holds the final rate once the appear time is over.
+	private static float GetAppearRate(float StartingRate, float FinalRate, float ElapsedTime, float AppearTime)
+	{
+		if (ElapsedTime >= AppearTime) return FinalRate;
+		if (ElapsedTime <= 0.0f) return StartingRate;
+		return StartingRate + (FinalRate - StartingRate) * ElapsedTime / AppearTime;
+	}
 
 	// While fading in, the enemy drifts down at this share of its moving speed.
 	public const float AppearDownSpeed_Apple = 0.5f;
@@ -38,8 +64,24 @@
 	public const float EnemyShield_SizeRate = 1.5f;
 	public const float EnemyShield_StartingDelayTime = 1.0f;
 
+	/// <summary>
+	/// Damage that a shielded enemy takes from a hit of this damage.
+	/// </summary>
+	public static float GetShieldedDamage(float Damage)
+	{
+		return Damage * (1.0f - EnemyShield_DefenceRate);
+	}
+
 	// A watermelon hit from below takes this share of the damage.
 	public const float Watermelon_DefenceRate = 0.2f;
+
+	/// <summary>
+	/// Damage that a watermelon takes from a hit of this damage; only for hits from below.
+	/// </summary>
+	public static float GetWatermelonDamage(float Damage)
+	{
+		return Damage * Watermelon_DefenceRate;
+	}
 
 	public const float Orange_NearDistance = 30.0f;
 	public const float Orange_FarDistance = 100.0f;
